When the EventStore settings hold several invalid values, startup validation reports only the first one. An operator who has a blank connection string, an operation timeout of zero and a bad append-timeout reset threshold has to fix one, restart, and then discover the next. We want a single failed start to name every invalid option, with the connection string first, then the operation timeout, then the reset threshold. The connection string itself should still give at most one message. The existing message texts and accepted values must stay as they are, and a configuration with one mistake should read exactly as it does today.

Validate currently runs all its checks as one straight sequence, and its opening comment states the rule: the first failure is the only one reported. That rule is right within the connection string, because an empty value must never reach the parser. It is wrong across options. The operation timeout and the consecutive append timeout threshold are plain integers whose validity has nothing to do with the connection string, yet they are judged only once everything ahead of them has passed.

The cost falls on whoever deploys the service. The class is registered as the IValidateOptions implementation for EventStoreDbConfig, and its summary says that a bad value fails the host at startup. Each mistake hidden behind another therefore costs one more failed start, and probably one more rollout, to find. All the information is already in the bound options object on the first attempt.

I want to split the sequence by option. Validate calls one method for the connection string, one for the operation timeout and one for the reset threshold, collects the failure messages, and returns either Success or a single failed result built from the list. Each method keeps the existing shape of returning a ValidateOptionsResult, so the conditions and message texts stay in place, and only the boundaries between options become new. The ordering comment moves into the connection string method and is narrowed to the option it still describes.

The alternative closest to the present code is one long method in which every return becomes an addition to a list. That fits the two range checks, but the connection string checks depend on each other: after a blank value there is nothing to parse, and after a parse failure there are no settings to inspect. They would need nesting or flags to skip the rest, whereas an early return inside their own method says it directly. Newer versions of the options library also offer a result builder, but I do not know which version the project targets, so a plain List<string> and the Fail overload that takes a sequence are safer. The list needs System.Collections.Generic, which I import explicitly.

Take a connection string of a single space, OperationTimeoutSeconds of 0 and ConsecutiveAppendTimeoutsBeforeReset of 0. Under the present lines the blank check returns at once, so the result carries only the connection string message. Under the new lines that method still returns at once, but the other two run as well, and the result carries three messages in the order connection string, operation timeout, reset threshold.

Now take an acceptable connection string with OperationTimeoutSeconds of 601 and a threshold of 0. At present only the operation timeout is reported, as having to be between 1 and 600 seconds, and the threshold stays hidden until the next start. Afterwards both come back. With 600 and a threshold of 1, both range methods return Success, the list stays empty and so Validate returns Success, because the comparisons themselves are untouched.

What a caller can notice is limited to configurations with more than one invalid option. There Failures holds several entries, and FailureMessage is the library's joined text instead of one sentence. With exactly one invalid option, the list has one entry and joining it yields the same text as before. The TLS warning belongs to the connection string method, so it is still written when that method gets that far, whatever the range checks conclude. Anything that compares the whole failure text for a configuration with several errors would see a difference; I think that is unlikely, but it still has to be checked.

Tests should pin the three-failure case, asserting both the count and the order of Failures, and the case of a good connection string with both numbers out of range. A blank connection string with valid numbers should give exactly one failure, carrying the "must not be null or empty" text, which shows that the blank check still returns before the parser and that no second message is added. One single-failure case should compare the full FailureMessage, so that the unchanged text is guarded too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlatro.Ingestion.Communication.Configuration;
 using EventStore.Client;
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,7 @@
 /// Validates <see cref="EventStoreDbConfig"/> bound from the "EventStore" configuration section
 /// at host startup, so a missing connection string, an invalid EventStoreDB connection string or a
 /// factory-default credential fails the host before any EventStore client is used.
+/// Every invalid option is reported in the same result, with at most one failure per option.
 /// </summary>
 public sealed class EventStoreDbConfigValidator : IValidateOptions<EventStoreDbConfig>
 {
@@ -31,8 +33,33 @@
 
     public ValidateOptionsResult Validate(string? name, EventStoreDbConfig options)
     {
-        // The checks run in this order and the first failure is the only one reported, so an empty
-        // string never reaches the parser.
+        // The options do not depend on each other, so a failure in one does not stop the checks on
+        // the others. Failures are reported in the order of this array.
+        var results = new[]
+        {
+            ValidateConnectionString(options),
+            ValidateOperationTimeout(options),
+            ValidateConsecutiveAppendTimeouts(options),
+        };
+
+        var failures = new List<string>();
+        foreach (var result in results)
+        {
+            if (result.FailureMessage is not null)
+            {
+                failures.Add(result.FailureMessage);
+            }
+        }
+
+        return failures.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(failures);
+    }
+
+    private ValidateOptionsResult ValidateConnectionString(EventStoreDbConfig options)
+    {
+        // The checks on the connection string run in this order and only the first failure is
+        // reported for it, so an empty string never reaches the parser.
         if (string.IsNullOrWhiteSpace(options.ConnectionString))
         {
             return ValidateOptionsResult.Fail(
@@ -70,6 +97,11 @@
                 "EventStore connection string disables TLS (tls=false); acceptable for local development only");
         }
 
+        return ValidateOptionsResult.Success;
+    }
+
+    private static ValidateOptionsResult ValidateOperationTimeout(EventStoreDbConfig options)
+    {
         // This is an inclusive range of 1 to 600. Zero or a negative value fails rather than
         // meaning "no timeout".
         if (options.OperationTimeoutSeconds <= 0
@@ -79,6 +111,11 @@
                 $"Option 'EventStore.OperationTimeoutSeconds' must be between 1 and {MaxOperationTimeoutSeconds} seconds.");
         }
 
+        return ValidateOptionsResult.Success;
+    }
+
+    private static ValidateOptionsResult ValidateConsecutiveAppendTimeouts(EventStoreDbConfig options)
+    {
         // The reset threshold must be at least 1. With 1, a single append timeout is enough to
         // reset the client.
         if (options.ConsecutiveAppendTimeoutsBeforeReset < 1
